Moving or resizing a configurator item announces every assignment on its own. An item moved diagonally raises ConfiguratorPosition twice, and with NotifyPositionChanged set the layout helper is also told twice, the first time while the item has its new X but still its old Y. We want callers to be able to change position and size as one step, including nested steps, so that each property is announced once and the layout helper is told at most once, after all values are in place. Moves made while NotifyPositionChanged is off must still not reach the helper. Single assignments behave as today.

The geometry of an item is four independent setters, and each one speaks as soon as it has stored its value. Height and Width store and raise their own name. X and Y store, raise their own name and then call PositionChanged, which raises ConfiguratorPosition and, if NotifyPositionChanged is set, goes on to RaisePositionChange and so to ConfiguratorLayoutHelper.PositionChanged. Nothing in that chain knows whether another coordinate is about to follow.

Take an item at X 10 and Y 10 with NotifyPositionChanged on, to be moved to 30 and 40. Today the caller assigns X, which raises X, then ConfiguratorPosition, then informs the layout helper. Anyone who reads the item at that moment finds 30 and 10, a place the item was never meant to occupy. Then Y is assigned and the same three steps run again, this time with 30 and 40.

So the cost is not only a doubled call. The first call to the layout helper describes an intermediate state. I have not checked what the helper does with the component it receives, but it probably recalculates something that depends on the position, and in that case the first result is wrong and is thrown away a moment later.

A caller could turn NotifyPositionChanged off, assign X, turn it on again and assign Y. That silences the first helper call but not the first ConfiguratorPosition notification, and it fails if the Y assignment happens not to announce anything. It also leaves the switch in the wrong state if something throws in between. The item itself is the right place to know that several assignments belong together.

I therefore want a scope on the view model: BeginGeometryUpdate returns an IDisposable, and while it is open the setters store values but remember their notifications. MoveTo and SetBounds sit on top of it for the two common cases, position alone and position with size. They assign through the ordinary properties, so whatever a setter checks before it stores a value applies to them as well.

The simpler alternative is a MoveTo that writes both fields and raises everything itself. It would have to repeat the rules of the setters, and it would not help code that computes width, height and position in separate steps. With the scope, the rules stay in one place and MoveTo is only two assignments in a using block.

What has to be remembered is small: the names of the properties that wanted to speak, and whether the layout helper is due. I keep the names in a list in the order in which they first occur and skip duplicates. For the example, MoveTo to 30 and 40 yields X, ConfiguratorPosition, Y, and then one call to the helper. All of it happens after both values are stored, so every handler reads 30 and 40.

I considered comparing the values at the start and the end of the scope and announcing only real differences. That would change what a setter promises. Height, for instance, raises its name on every assignment, even when the number is the same, and a view may depend on that to reread the value. Remembering what the setters wanted to announce keeps that promise and only merges the repeats.

NotifyPositionChanged needs care. Today its value counts at the moment of the change, and code that moves an item silently depends on that. If I read it only when the scope closes, a silent move followed by switching it back on would suddenly reach the helper. So PositionChanged still reads it at each change and only notes that a call is due. Inside one scope, X set to 30 with the switch off and Y set to 40 with it on gives one helper call; with the switch off for both, it gives none.

Scopes have to nest, because SetBounds may well be called by code that already opened one. A depth counter takes care of this: only the outermost end announces. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and end somebody else's scope early.

Handlers may move the item again while the remembered names are being announced. The counter is already at zero then, so such a move is announced immediately, as it is now. I copy the list and clear it before raising anything, which keeps a nested scope opened by a handler from mixing with the names still being worked through. If the body of a scope throws, the using block still closes it, and the values stored up to that point are announced, just as they are when single assignments run before an exception.

Reading is not delayed. Inside a scope X, Y, Width and Height return what was just assigned. That matters because ConfiguratorViewModel adds up the X and Y of parent and child items and reads Height and Width of network interfaces when it works out positions; such a calculation gets current numbers even in the middle of an update. RaisePositionChange stays immediate as well, since whoever calls it directly asks for the helper now.

Outside a scope the path is the old one: the counter is zero, the name is raised at once, and the helper is told straight after ConfiguratorPosition when the switch is on. NetworkViewModel and PortViewModel derive from this class and need no adjustment. It still has to be checked that no derived item already declares a member called MoveTo or SetBounds, because that would produce a hiding warning. Code that assigns X and Y separately keeps its doubled notifications until it uses the new members.

Tests should pin down the sequence with a small derived item that records property names. Moving from 10 and 10 to 30 and 40 must give X, ConfiguratorPosition and Y, each once, with both coordinates already final at the first of them. Two nested scopes must stay quiet until the outer one closes, a second Dispose must do nothing, and a plain assignment to X must still give X followed by ConfiguratorPosition immediately. The rule for NotifyPositionChanged deserves its own case, observed through GetNetworkComponent, which RaisePositionChange calls each time it informs the helper.

@@ -1,5 +1,6 @@
 namespace Cyravex.Talnedor.Product.NetworkConfigurator.ViewModels.Configurator
 {
+    using System;
     using System.Collections.Generic;
     using Cyravex.Base.Prism.SelectionTool.Helper;
     using Cyravex.Talnedor.Product.NetworkConfigurator.Core;
@@ -10,8 +11,11 @@
     /// </summary>
     public abstract class ConfiguratorBaseViewModel : ViewModelBase
     {
+        private readonly List<string> _pendingGeometryProperties = new List<string>();
+        private int _geometryUpdateDepth;
         private double _height;
         private bool _isSelected;
+        private bool _layoutChangePending;
         private double _width;
         private double _x;
         private double _y;
@@ -60,7 +64,7 @@
             set
             {
                 this._height = value;
-                this.RaisePropertyChanged("Height");
+                this.RaiseGeometryChanged("Height");
             }
         }
 
@@ -89,6 +93,10 @@
         /// <summary>
         /// Gets a value indicating whether notification should be done once the position changes.
         /// </summary>
+        /// <remarks>
+        /// During a geometry update the value at the time of each single change counts, not the
+        /// value at the end of the update.
+        /// </remarks>
         public bool NotifyPositionChanged { get; set; }
 
         /// <summary>
@@ -108,7 +116,7 @@
             set
             {
                 this._width = value;
-                this.RaisePropertyChanged("Width");
+                this.RaiseGeometryChanged("Width");
             }
         }
 
@@ -137,9 +145,9 @@
                 }
 
                 this._x = value;
-                this.RaisePropertyChanged("X");
-                // The position notifications run only after the stored value and X have been
-                // updated.
+                this.RaiseGeometryChanged("X");
+                // The position notifications follow the stored value and X, either at once or when
+                // the outermost geometry update ends.
                 this.PositionChanged();
             }
         }
@@ -168,7 +176,7 @@
                 }
 
                 this._y = value;
-                this.RaisePropertyChanged("Y");
+                this.RaiseGeometryChanged("Y");
                 this.PositionChanged();
             }
         }
@@ -214,6 +222,52 @@
         public abstract void UnregistCommands();
 
         /// <summary>
+        /// Starts a geometry update. Until the returned object is disposed, changes of position
+        /// and size are stored at once but announced only at the end, each property once.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested, only the end of the outermost one raises the notifications.
+        /// </remarks>
+        /// <returns>The object that ends the geometry update when it is disposed.</returns>
+        public IDisposable BeginGeometryUpdate()
+        {
+            this._geometryUpdateDepth++;
+            return new GeometryUpdate(this);
+        }
+
+        /// <summary>
+        /// Moves the item to the given position in one step.
+        /// </summary>
+        /// <param name="x">The new x position.</param>
+        /// <param name="y">The new y position.</param>
+        public void MoveTo(double x, double y)
+        {
+            using (this.BeginGeometryUpdate())
+            {
+                // The property setters are used, so their rules for valid positions apply.
+                this.X = x;
+                this.Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Changes the position and the size of the item in one step.
+        /// </summary>
+        /// <param name="x">The new x position.</param>
+        /// <param name="y">The new y position.</param>
+        /// <param name="width">The new width.</param>
+        /// <param name="height">The new height.</param>
+        public void SetBounds(double x, double y, double width, double height)
+        {
+            using (this.BeginGeometryUpdate())
+            {
+                this.Width = width;
+                this.Height = height;
+                this.MoveTo(x, y);
+            }
+        }
+
+        /// <summary>
         /// Disposes this instance.
         /// </summary>
         public override void Dispose()
@@ -230,22 +284,104 @@
         /// </summary>
         private void PositionChanged()
         {
-            this.RaisePropertyChanged("ConfiguratorPosition");
+            this.RaiseGeometryChanged("ConfiguratorPosition");
 
             // The layout helper is told only when NotifyPositionChanged is set, while the
-            // ConfiguratorPosition notification is always raised.
-            if (this.NotifyPositionChanged)
+            // ConfiguratorPosition notification does not depend on it.
+            if (!this.NotifyPositionChanged)
+            {
+                return;
+            }
+
+            // During a geometry update the helper is told once, after all values are in place.
+            if (this._geometryUpdateDepth > 0)
+            {
+                this._layoutChangePending = true;
+                return;
+            }
+
+            this.RaisePositionChange();
+        }
+
+        /// <summary>
+        /// Raises the position change.
+        /// </summary>
+        public void RaisePositionChange()
+        {
+            ConfiguratorLayoutHelper.PositionChanged(this.GetNetworkComponent());
+        }
+
+        /// <summary>
+        /// Announces a changed geometry property, or remembers it during a geometry update.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void RaiseGeometryChanged(string propertyName)
+        {
+            if (this._geometryUpdateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!this._pendingGeometryProperties.Contains(propertyName))
+            {
+                this._pendingGeometryProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a geometry update and announces the remembered changes if it was the outermost one.
+        /// </summary>
+        private void EndGeometryUpdate()
+        {
+            this._geometryUpdateDepth--;
+            if (this._geometryUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The remembered changes are cleared first, because a handler may change the geometry
+            // again while they are announced.
+            string[] propertyNames = this._pendingGeometryProperties.ToArray();
+            bool layoutChangePending = this._layoutChangePending;
+            this._pendingGeometryProperties.Clear();
+            this._layoutChangePending = false;
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+
+            if (layoutChangePending)
             {
                 this.RaisePositionChange();
             }
         }
 
         /// <summary>
-        /// Raises the position change.
-        /// </summary>
-        public void RaisePositionChange()
-        {
-            ConfiguratorLayoutHelper.PositionChanged(this.GetNetworkComponent());
+        /// Ends the geometry update of its owner when it is disposed.
+        /// </summary>
+        private sealed class GeometryUpdate : IDisposable
+        {
+            private ConfiguratorBaseViewModel _owner;
+
+            public GeometryUpdate(ConfiguratorBaseViewModel owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an update that somebody else has started.
+                if (this._owner == null)
+                {
+                    return;
+                }
+
+                ConfiguratorBaseViewModel owner = this._owner;
+                this._owner = null;
+                owner.EndGeometryUpdate();
+            }
         }
     }
 }
